Pasted text is only split into columns on tabs, so semicolon- or comma-delimited text collapses into a single column. Let the caller choose the cell separator, with tab as the default. Lines holding only separators should still be skipped, and line breaks refused as separators.

The text import cuts each line on a fixed pair of characters, a carriage return and a tab. That suits cells copied from a spreadsheet, but not delimited text copied from an editor. For the line "Name;Age" the split gives one element, "Name;Age", and "Ann;30" likewise stays one cell. Nothing here treats that as an error, so the user just gets a table of the wrong shape.

I make the separator a property on SwiftImportDataSource, starting as a tab, and let the split use it in place of the literal. With a semicolon set, "Name;Age" gives "Name" and "Age", and "Ann;30" gives "Ann" and "30". I prefer this to adding semicolon and comma to the fixed list, because that would break tab-separated text whose cells contain those characters, such as "Smith, Ann". Guessing the separator from the first line has the same weakness. ISwiftImport exposes this object as its Source, so code holding an import can set the property there before parsing, and code that never touches it keeps tab splitting.

The blank-line check needs care. Today a line of nothing but tabs counts as whitespace and is skipped, whereas ";;" is not whitespace and would pass as a header or row of empty cells. I replace the separator with a space before the check, so ";;" is skipped under a semicolon just as two tabs are now. With the default tab the outcome of the check is the same, since a tab is already whitespace. The carriage return stays a cell break whatever the separator, and once another character is chosen a tab becomes ordinary cell content.

A line feed could never match, because the text is already cut into lines, and a carriage return already ends a cell, so the setter throws an ArgumentException for either. Quoted fields are not interpreted: a separator inside quotes still splits the cell. Tests should pin the tab default, the semicolon example, a separator-only line before the header, and the two refused characters.

@@ -19,8 +19,24 @@
     public class SwiftImportDataSource
     {
         DataTable _source;
+        char _separator = '\t';
 
         public DataTable Source { get => _source; }
+
+        /// <summary>
+        /// Character between cells in the text given to Parse, a tab by default. Line-break
+        /// characters are refused because they already end lines and cells.
+        /// </summary>
+        public char Separator
+        {
+            get => _separator;
+            set
+            {
+                if (value == '\r' || value == '\n')
+                    throw new ArgumentException("A line break cannot separate cells.", nameof(value));
+                _separator = value;
+            }
+        }
 
         /// <summary>
         /// Парсит данные, скопированные в буфер обмена
@@ -45,15 +61,15 @@
                     // Only line-break characters are trimmed, so an empty first or last cell
                     // keeps its column position.
                     string l = line.TrimEnd('\r', '\n');
-                    // Whitespace-only lines are skipped before the header flag is checked, so the
-                    // first non-blank line becomes the header.
-                    if (string.IsNullOrWhiteSpace(l))
+                    // Lines with only whitespace and separators are skipped before the header
+                    // flag is checked, so the first non-blank line becomes the header.
+                    if (string.IsNullOrWhiteSpace(l.Replace(_separator, ' ')))
                         continue;
                     if (l.EndsWith("\r"))
                         l = l.Substring(0, l.Length - "\r".Length);
-                    // Cells are separated by tabs, and a carriage return left inside a line also
-                    // ends a cell.
-                    var columns = l.Split(new[] { '\r', '\t' });
+                    // Cells are separated by Separator, and a carriage return left inside a line
+                    // also ends a cell.
+                    var columns = l.Split(new[] { '\r', _separator });
                     DataRow row = source.NewRow();
                     if (header == true)
                     {
